The stamina and battle recovery timers in the header print only minutes and seconds, so a wait of 1h05m30s reads "05:30", and a wait of exactly one hour reads "00:00", the same as a full gauge. Players cannot trust the countdown once it passes an hour. Show the hours when there are any, as in "1:05:30", and keep the present text for shorter waits and for full gauges. Both gauges should follow the same rules, and their labels and sprites should be rewritten only when the displayed value really changes, not on every frame.

Update draws two gauges, stamina and battle, and each has a countdown to the next recovered point. Both countdowns are built from the Minutes and Seconds properties of a TimeSpan. Those are components of the span, not totals, so whatever sits in the Hours or Days component is silently dropped. The comment above the stamina timer even records it: 1h05m30s displays as "05:30".

The worst case is not the shortened number but the ambiguous one. When points are at maximum, or no time span exists, the label is set to "00:00". A span of exactly one hour has zero minutes and zero seconds, so it prints "00:00" as well. For one second the timer tells the player that recovery is finished when an hour is left, and then it jumps to "59:59". The fill sprite still shows a partial gauge, so the two widgets contradict each other.

The second weakness is in how often this work happens. On every frame the code concatenates the stamina text, formats two pairs of numbers, joins them, and assigns the labels and fill amounts. The visible result changes at most about once a second for a countdown, and far less often for the points. The widgets may well ignore an assignment of an equal value, but the strings have been allocated by then, and they become garbage on each frame the header is active.

The cause of both is the same shape of code: two near-identical blocks that go straight from the user model to widget text, with no notion of what is already on screen. Fixing the hours in place would mean making the same correction twice, and remembering the drawn state would mean two parallel sets of fields in HeaderView. I prefer to put one gauge and its countdown into a small private nested class, RecoveryGauge, and hold two instances of it.

The class receives its widgets in the constructor: the sprite, the countdown label and a label for the numbers. The battle gauge has no numeric label today, so it passes null there and the class skips that text. That keeps the one real difference between the two gauges explicit at the point where they are created. Serialized fields stay as they are, so the references set up in the scene or prefab keep working.

For the countdown I reduce the span to whole seconds by dividing Ticks by TicksPerSecond. I choose integer division over casting TotalSeconds because the latter is a double, and I do not want a value close to a second boundary to round differently from the Seconds component used now. Integer division truncates toward zero, just as the components do. One whole number then serves both as the value to format and as the value to compare with what is on screen.

Take a user with 3 of 10 stamina points and 1h05m30.4s to wait. The present lines give "3/10", a fill of 0.3 and the timer "05:30". The new lines give the same "3/10" and 0.3, but the span becomes 3930 seconds, which splits into 1 hour, 5 minutes and 30 seconds and prints "1:05:30". A frame later, with 1h05m30.38s left, the number is still 3930 and the points are unchanged, so no string is built and no widget is touched.

Now take 59 minutes and 59 seconds. That is 3599 seconds, the hour part is zero, and the text is "59:59", exactly as now. With one hour exactly, the old text is "00:00" and the new one is "1:00:00". Hours are taken as a total, not as a component, so a wait of 26 hours reads "26:00:00" and does not lose its day.

A full gauge is treated as zero seconds, and zero seconds formats to "00:00", so the label for a recovered gauge is unchanged without a separate branch for the text. A wait of less than a second with points still missing also prints "00:00", as it does today. The condition that decides whether the timer runs keeps its meaning: points different from the maximum and a span that is not null. I leave a point count above the maximum alone, since it already goes through the same comparison.

Remembering what is drawn needs a state for nothing drawn yet. Nullable fields express that: the first call compares a real number with null, finds them different and writes everything. The point count and the maximum are compared together, because a change in the maximum alone must also redraw both the text and the fill. I store the remembered values after the widgets are written, so a failed write is attempted again on the next frame.

The instances are created in Initialize, before UpdateHeaderView runs and before the initialize flag is set. Update returns early until that flag is true, so it never meets a missing gauge. If Initialize is called again, fresh instances simply redraw once. While the header is inactive Update does not run, and when it returns the current values are compared with the last drawn ones, so nothing stale stays on screen.

The remembered state is only right if nobody else writes these labels and sprites. They are private serialized fields, so code outside the class would have to reach them through the scene hierarchy, which is probably not done. One thing does need a look in the scene: the countdown labels have probably been sized for five characters, and "1:05:30" has seven. If the label is set to a tight fixed size, its overflow setting should be checked.

Nothing public changes. MenuSceneGUIController obtains the component with GetComponent, and ShopJobTests finds it with FindObjectOfType, and both still get the same HeaderView type. The recovery methods on the user model are called in the same order as before, points first and then the time span, once per frame each. The overview at the top of the file says Update recomputes the gauges, so it should now also say that the widgets are written only on a change.

A test should pin the text at the boundaries: 3599 seconds gives "59:59", 3600 gives "1:00:00", 3930 gives "1:05:30", and a full gauge gives "00:00" whatever span is supplied. It should also cover a maximum that grows while the points stay the same, since 3/10 becoming 3/12 has to move the fill from 0.3 to 0.25. Finally it should run the same spans through the battle gauge, which has no numeric label, to show that both gauges obey one set of rules.

@@ -3,7 +3,8 @@
  * and the stamina and battle gauges with their recovery timers. UpdateHeaderView copies user
  * fields into private fields (SetValue) and then writes them to the widgets (ParseValue). It runs
  * on Initialize and on each user-updated event. Update runs every frame once Initialize has
- * finished and recomputes the time-dependent gauges from the current user. OnViewShow shows, hides
+ * finished and reads the time-dependent gauges from the current user; each RecoveryGauge writes to
+ * its widgets only when the displayed value has changed. OnViewShow shows, hides
  * or reorders the header according to the sorting order of the view being shown, and the diamond
  * buttons switch the GUI controller to shop views.
  */
@@ -19,10 +20,90 @@
 		/// </summary>
 		private const int MAX_LEVEL_EXP = 1;
 
+		// 回復時間の表示用.
+		private const int SECONDS_PER_MINUTE = 60;
+		private const int SECONDS_PER_HOUR = 3600;
+
 		private enum RankingTransition{
 			UP,
 			CONSTANT,
 			DOWN,
+		}
+
+		/// <summary>
+		/// A point gauge together with the countdown to its next recovered point. It remembers what
+		/// is on screen, so calling Show every frame builds text only when the display changes.
+		/// </summary>
+		private class RecoveryGauge {
+
+			private readonly UISprite gauge;
+			private readonly UILabel recoveryLabel;
+			// 数値ラベル(無い場合はnull).
+			private readonly UILabel numLabel;
+
+			// 表示中の値(未表示の場合はnull).
+			private int? shownPoint;
+			private int? shownPointMax;
+			private long? shownSeconds;
+
+			public RecoveryGauge(UISprite gauge, UILabel recoveryLabel, UILabel numLabel) {
+				this.gauge = gauge;
+				this.recoveryLabel = recoveryLabel;
+				this.numLabel = numLabel;
+			}
+
+			/// <summary>
+			/// ゲージと回復時間を表示.
+			/// </summary>
+			public void Show(int point, int pointMax, System.TimeSpan? nextRecovery) {
+				ShowPoint(point, pointMax);
+
+				// The timer runs only while points differ from max and a time span exists.
+				// 回復している場合は0を表示.
+				long seconds = 0;
+				if (point != pointMax && nextRecovery != null) {
+					// 次の回復時間まで.
+					seconds = nextRecovery.Value.Ticks / System.TimeSpan.TicksPerSecond;
+				}
+				ShowRecoveryTime(seconds);
+			}
+
+			private void ShowPoint(int point, int pointMax) {
+				if (shownPoint == point && shownPointMax == pointMax) {
+					return;
+				}
+
+				if (numLabel != null) {
+					numLabel.text = point + "/" + pointMax;
+				}
+				gauge.fillAmount = (float)point / (float)pointMax;
+
+				shownPoint = point;
+				shownPointMax = pointMax;
+			}
+
+			private void ShowRecoveryTime(long seconds) {
+				if (shownSeconds == seconds) {
+					return;
+				}
+
+				recoveryLabel.text = FormatTime(seconds);
+
+				shownSeconds = seconds;
+			}
+
+			/// <summary>
+			/// Hours appear only when there are any: 330 seconds give "05:30" and 3930 give
+			/// "1:05:30". Days are counted into the hours.
+			/// </summary>
+			private static string FormatTime(long totalSeconds) {
+				long hours = totalSeconds / SECONDS_PER_HOUR;
+				long minutes = totalSeconds / SECONDS_PER_MINUTE % SECONDS_PER_MINUTE;
+				long seconds = totalSeconds % SECONDS_PER_MINUTE;
+
+				string text = minutes.ToString("D2") + ":" + seconds.ToString("D2");
+				return hours > 0 ? hours + ":" + text : text;
+			}
 		}
 
 		public MenuSceneGUIController guiController;
@@ -88,9 +169,17 @@
 		// 更新するかのフラグ.
 		private bool initialize;
 
+		// スタミナゲージと対人戦ゲージ(Initializeで生成).
+		private RecoveryGauge staminaRecoveryGauge;
+		private RecoveryGauge battleRecoveryGauge;
+
 	public void Initialize()
 	{
 		SingletonMonoBehaviour<GameController>.Instance.onUpdatedUser += OnUpdatedUserData;
+
+		// The battle gauge has no numeric label.
+		staminaRecoveryGauge = new RecoveryGauge(actionGauge, statusActionRecoveryLabel, actionNumLabel);
+		battleRecoveryGauge = new RecoveryGauge(matchUpGauge, matchUpRecoveryLabel, null);
 
 		// UIにUserModel情報を表示.
 		UpdateHeaderView ();
@@ -214,36 +303,10 @@
 			UserModel user = SingletonMonoBehaviour<GameController>.Instance.user;
 
 			// スタミナゲージ.
-			int tempActionPoint = user.NowActionPoint();
-			actionNumLabel.text =  tempActionPoint + "/" + user.action_point_max;
-			actionGauge.fillAmount = (float)tempActionPoint / (float)user.action_point_max;
-
-			// 回復時間.
-			var nextActionRecovery = user.NextAcrionRecoveryTimeSpan ();
-			// The timer shows only while points are below max and a time span exists. Only
-			// TimeSpan.Minutes and Seconds are printed, so 1h05m30s displays as "05:30".
-			if (tempActionPoint != user.action_point_max && nextActionRecovery != null) {
-				// 次の回復時間まで.
-				statusActionRecoveryLabel.text = nextActionRecovery.Value.Minutes.ToString("D2") + ":" + nextActionRecovery.Value.Seconds.ToString("D2");
-			} else {
-				// スタミナが回復している場合は0を表示.
-				statusActionRecoveryLabel.text = "00:00";
-			}
+			staminaRecoveryGauge.Show(user.NowActionPoint(), user.action_point_max, user.NextAcrionRecoveryTimeSpan());
 
 			// 対人戦ゲージ.
-			int tempBattlePoint = user.NowBattlePoint();
-			// Same time-based recomputation as the stamina gauge, but with no numeric label.
-			matchUpGauge.fillAmount = (float)tempBattlePoint / (float)user.battle_point_max;
-
-			// 回復時間.
-			var nextBattleRecovery = user.NextBattleRecoveryTimeSpan ();
-			if (tempBattlePoint != user.battle_point_max && nextBattleRecovery != null) {
-				// 次の回復時間まで.
-				matchUpRecoveryLabel.text = nextBattleRecovery.Value.Minutes.ToString("D2") + ":" + nextBattleRecovery.Value.Seconds.ToString("D2");
-			} else {
-				// 回復している場合は0を表示.
-				matchUpRecoveryLabel.text = "00:00";
-			}
+			battleRecoveryGauge.Show(user.NowBattlePoint(), user.battle_point_max, user.NextBattleRecoveryTimeSpan());
 		}
 
 		/// <summary>
